When the proxy starts, it looks for a free local broadcast port by probing one port after another. Today that search never gives up. If every probe gets an answer or throws, for example because of a persistent socket error, startup spins forever and prints an error on each pass. It can also pick a port it has already rejected and probe it again.

The search should try each port in the fallback range at most once. If no port is left, the process should stop with -1, the same way it does when the firewall or URL reservation setup fails.

The probing loop in ConfigureServices starts from CommonGlobals.LOCAL_BROADCAST_PORT and calls Receive(3) on a new BroadcastReceiver. A null result means nobody answered, so the port is kept and the loop breaks. Anything else counts as "taken": a non-null response, or any exception. In both cases the port is replaced with new Random().Next(19355,19455) and the loop runs again. Its own comment says so plainly: there is no limit on attempts.

That causes two problems.

First, the loop remembers nothing. A port that just answered can be drawn again straight away, and each redraw wastes a probe that waits in Receive(3).

Second, and worse, nothing ever ends the loop except a null response. If the exception comes from something that does not depend on the port (say the socket cannot be opened at all), every pass throws. The catch logs the message and stack trace, picks another random port, and tries again forever. ConfigureServices never returns, so the host never starts, and the only sign is an endless stream of console errors.

The rest of ConfigureServices already has a clear policy for setup it cannot finish: the firewall rule and the URL reservation both call Environment.Exit(-1). The port search should follow the same policy once it has run out of candidates, instead of inventing a new failure mode.

My plan has five parts:
- A HashSet<int> records every port probed, including the starting port, before each Receive.
- One Random is created before the loop, instead of one per retry.
- The two assignments in the else branch and the catch are replaced by a single step after the try/catch. It asks a small static helper for a random port in the range that is not in the set.
- The helper builds the untried candidates from a pair of private constants for the range (19355 inclusive, 19455 exclusive, the same bounds the Random.Next calls used). It returns one of them, or null when none are left.
- On null, the loop writes a console line naming the range and exits with -1.

The null-response path and its "BROADCAST PORT SET TO" message stay exactly as they are, and so does the error line printed from the catch. The Broadcaster created after the loop still reads the final port, so its comment stays true.

I considered simply capping the number of iterations with a counter. That would stop the hang, but it would still allow repeats and would need a cap chosen by hand. Tracking tried ports gives a natural bound tied to the range itself.

I also considered walking the range in order instead of at random. That would change which ports two instances starting at the same time are likely to land on. Random choice is probably deliberate, to spread instances apart, so I keep it and only exclude ports already tried.

Bounds and edge cases:
- If the starting port lies outside 19355–19454, the search makes at most 101 probes: the starting port plus every port in the range.
- If the starting port lies inside the range, it is excluded from the redraw, so at most 100 probes.
- CommonGlobals.LOCAL_BROADCAST_PORT is probably an int, since a Random.Next result is assigned to it, so it can go straight into the set.
- The compiler does not know Environment.Exit never returns, so reading nextPort.Value after the exit check still compiles. It is never reached with null at runtime.

Two examples.

Example one: the starting port is 19400, it answers, and the next draw also happens to be 19400. Today 19400 is probed a second time. With the change, 19400 is in triedPorts and cannot be drawn again.

Example two: every Receive throws. Today the loop never ends. With the change, once the starting port and all hundred ports in the range have been tried, the helper returns null and the process exits with -1 after printing "NO FREE BROADCAST PORT BETWEEN 19355 AND 19454".

A test should check the helper on its own:
- It never returns a port that is in the set.
- Every result lies between 19355 and 19454 inclusive.
- It returns null once all hundred range ports are in the set, even if ports outside the range are there too.

@@ -44,6 +44,11 @@
 
         public IConfiguration Configuration { get; }
 
+        // Range the broadcast port is drawn from when the current one is already in use; the
+        // upper bound is exclusive, as with Random.Next.
+        private const int BroadcastPortRangeStart = 19355;
+        private const int BroadcastPortRangeEnd = 19455;
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -99,11 +104,15 @@
             Logger.Log("Settings", $"SqlServer: {Configuration["SqlServer"]}, Fiscalization: {Configuration["Fiscalization"]}, FilePath: {Configuration["FilePath"]}", true, false);
 
             //Testing if different process instance already reserved the port, sending request should fail
+            var random = new Random();
+            var triedPorts = new HashSet<int>();
             while (true)
             {
                 // A null result from Receive(3) ends the loop and keeps the current port; any
-                // response or exception replaces the port with a random value from 19355 to 19454
-                // and tries again, with no limit on attempts.
+                // response or exception marks the port as tried and moves to a random port from
+                // 19355 to 19454 that has not been tried yet. Once every port has been tried the
+                // process exits with -1, as it does when the firewall or URL setup fails.
+                triedPorts.Add(CommonGlobals.LOCAL_BROADCAST_PORT);
                 try
                 {
                     var response = new BroadcastReceiver(CommonGlobals.LOCAL_BROADCAST_PORT).Receive(3);
@@ -112,16 +121,20 @@
                         Console.WriteLine("BROADCAST PORT SET TO " + CommonGlobals.LOCAL_BROADCAST_PORT);
                         break;
                     }
-                    else
-                    {
-                        CommonGlobals.LOCAL_BROADCAST_PORT = new Random().Next(19355,19455);
-                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Error during receiving broadcast " + e.Message + e.StackTrace);
-                    CommonGlobals.LOCAL_BROADCAST_PORT = new Random().Next(19355,19455);
-                }
+                }
+
+                int? nextPort = PickUntriedBroadcastPort(random, triedPorts);
+                if (nextPort == null)
+                {
+                    Console.WriteLine("NO FREE BROADCAST PORT BETWEEN " + BroadcastPortRangeStart + " AND " + (BroadcastPortRangeEnd - 1));
+                    Environment.Exit(-1);
+                }
+
+                CommonGlobals.LOCAL_BROADCAST_PORT = nextPort.Value;
             }
 
             // Created after the loop so it uses the final port; it announces this host's
@@ -159,6 +172,24 @@
         }
 
         /// <summary>
+        /// Picks a random port from the broadcast range that is not in triedPorts, or null when
+        /// every port in the range has already been tried.
+        /// </summary>
+        private static int? PickUntriedBroadcastPort(Random random, HashSet<int> triedPorts)
+        {
+            var candidates = new List<int>();
+            for (int port = BroadcastPortRangeStart; port < BroadcastPortRangeEnd; port++)
+            {
+                if (!triedPorts.Contains(port))
+                {
+                    candidates.Add(port);
+                }
+            }
+
+            return candidates.Count == 0 ? (int?)null : candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
         /// Sends a GET to api/pool/set-mode with mode=DLL on the endpoint built from the
         /// JalsaViaAddress settings; the response is discarded and the task always yields null.
         /// </summary>
